The start command's optional arguments are awkward to read: their defaults are implied by attributes, a null Verbose is overwritten and then tested again, and Start spells out typed nulls. Make the defaults evident where they are declared and applied, with the pipeline unchanged.

BuildStartCommand marks Controller, Verbose and ErrorAction with the Optional attribute, so nothing in the signature says what an omitted argument becomes. A reader has to know that the compiler supplies null. The signature is also broken between an attribute and its parameter. Verbose is then handled in two steps: a null is overwritten with true, and a later condition checks HasValue again although it can no longer be false. Start adds to the noise by passing default(bool?) and default(ActionPreference?) for arguments that are already optional.

I use the language's own default values, since they state the null right beside each parameter and let Start simply leave out the last two arguments. Writing Verbose = true in the signature is tempting, but a caller that passes null explicitly gets verbose output today and would lose it unless null were still handled. So the default stays null, and the condition becomes Verbose ?? true, which holds the whole rule in one place and no longer reassigns the parameter.

With Verbose null, the present lines set it to true and add the Verbose parameter; the new condition evaluates to true and adds it as well. With Verbose false, both skip it. For Start("vol1"), Controller is null and so is ErrorAction, before and after, and Verbose is still requested. Parameter names, types and order stay as they are, so positional and named calls bind as before. The one outward difference is in metadata: the parameters now record an explicit null default, which only code using reflection would notice.

The import that supplied the Optional attribute has no remaining purpose and goes too. Default parameter values need C# 4 or later, which the project probably targets already, but that should be checked. A test should inspect the commands built with Verbose omitted, null, true and false, expecting the Verbose parameter in all but the last, and should confirm that omitting ErrorAction sends no such parameter.

@@ -9,7 +9,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
-using System.Runtime.InteropServices;
 using GaldaLor.Ontapi.Filer;
 
 using DataONTAP.Types.Volume;
@@ -25,20 +24,18 @@
 	        cmdletNoun = "NaVolQuotaResize";
         }
 
-        public virtual PowerShell BuildStartCommand(string Volume,[Optional]NaController Controller,[Optional]
-bool? Verbose,[Optional]ActionPreference? ErrorAction)
+        public virtual PowerShell BuildStartCommand(string Volume, NaController Controller = null,
+            bool? Verbose = null, ActionPreference? ErrorAction = null)
         {
-            // A null Verbose becomes true, so verbose output is requested unless the caller passes
-            // false.
-            if (!Verbose.HasValue) { Verbose = true; }
-
             PowerShell command = PowerShell.Create();
             command.Runspace = this.runspace;
             command.AddCommand("Start-NaVolQuotaResize");
             // Volume is added without a null check, unlike the optional arguments below it.
             command.AddParameter("Volume", Volume);
             if (Controller != null) { command.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { command.AddParameter("Verbose"); }
+            // A null Verbose counts as true, so verbose output is requested unless the caller
+            // passes false.
+            if (Verbose ?? true) { command.AddParameter("Verbose"); }
             if (ErrorAction.HasValue) { command.AddParameter("ErrorAction", ErrorAction); }
             // Confirm is forced to false so the start is not held at a confirmation prompt.
             command.AddParameter("Confirm", false);
@@ -48,12 +45,11 @@
 
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeyWords", MessageId = "Start", Justification = "This is a cmdlet name and should not be changed.")]
         [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "This is a cmdlet name and should not be changed.")]
-        public virtual IEnumerable<VolumeInfo> Start(string Volume,[Optional]NaController Controller)
+        public virtual IEnumerable<VolumeInfo> Start(string Volume, NaController Controller = null)
         {
-            // ErrorAction is left null, so no ErrorAction parameter is sent and the default
-            // preference applies.
-            PowerShell command = BuildStartCommand(Volume, Controller,
-default(bool?), default(ActionPreference?));
+            // Verbose and ErrorAction keep their null defaults: verbose output is requested, and no
+            // ErrorAction parameter is sent, so the default preference applies.
+            PowerShell command = BuildStartCommand(Volume, Controller);
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolumeInfo>(results);
         }
